In battle, the HP number, the floating heal or damage number and the gauge can disagree. A heal may carry HP past its maximum and a hit may push it below zero. Poison of 7.5 takes 8 HP but displays 7.5, and two quick changes on one side leave two animations fighting over the same bar. For both player and enemy, keep HP between zero and maximum, show whole numbers matching the HP arithmetic, animate to the HP actually held, and let the newest bar update win. Overkill and overheal numbers should still show the full amount.

Five methods change HP during a battle: HpHeal and EHpHeal, the tail of HpDamage, HpDamagepoison and EHpDamegePoison. Each carries its own copy of the same routine: take the old ratio, work out a new total, call SetNowHp, write the HP text, colour and fill the damage text, then start a DOTween on the bar. The faults I want to fix sit in that routine, so each of them exists several times over.

The first fault is range. HpHeal passes the plain sum to SetNowHp, and the damage methods pass the plain difference. Neither compares the result with GetMaxHp or with zero. SetNowHp may impose a limit of its own, which still has to be checked, but even then the gauge target is computed from the unlimited total, so the bar would aim somewhere other than the stored HP.

Take a player at 100 of 120 who is healed for 50. The present lines hand 150 to SetNowHp and tween towards 1.25. The fill cannot draw more than a full bar, so it arrives early and sits there for the rest of the time. With the new lines the stored value is 120 and the target is exactly 1. The floating text says 50 in both cases, because the strength of the heal is what that number is for.

The opposite end behaves the same way. A player at 5 of 100 who takes 8 from HpDamage is sent to -3 today, with a gauge target of -0.03. Afterwards the stored HP is 0, the target is 0 and the text still reads 8. I do not want to cut the number down to the 5 HP that were left, since an overkill hit should still look like a strong one.

The second fault is fractions. HpDamagepoison takes a float, casts the remaining HP to int for storage, and prints the float untouched. With 40 of 100 HP and a poison of 7.5, it stores 32, shows 7.5 and tweens to 0.325. The player loses 8 HP and is told 7.5. The new lines also store 32, but show 8 and tween to 0.32. A heal of 10.7 on 100 HP, with room to spare, goes on storing 110 and now shows 10.

To get that number I take the difference between the old HP and the new whole total before any limit is applied. I use Mathf.FloorToInt rather than the cast. For totals of zero or more the two agree, so stored HP inside the valid range does not move. They differ only below zero: 5 minus 7.5 casts to -2 but floors to -3. Flooring makes a poison of 7.5 read 8 on a nearly dead target as well, and the stored value is 0 regardless.

The third fault is the tween itself. Every method overwrites hpgauge with a new tween and leaves the previous one running. Turn-end processing calls enemy poison and enemy auto-heal, each with half a second, so if both fall in the same turn without a wait between them, two tweens write enemyHpBer on every step towards different targets. HPDown and EHPDown have a related weakness: they set the fill at once, but a tween still in progress replaces it on its next step.

Killing hpgauge before each new tween looks like the obvious remedy, but that one field serves both sides. A drain, where one side is hurt and the other healed, would then freeze the first bar halfway. I therefore keep one tween reference per bar and stop only the one belonging to the bar being changed. hpgauge is still assigned the latest tween as before, because other parts of the class probably wait on it or inspect it. If anything waits on a tween that is later superseded, that wait should end when the tween is killed, which is worth checking.

I considered starting the new tween from the fill currently drawn instead of the ratio before the change. It would be a little smoother after an interruption, but the start would then depend on whoever last touched the Image. Starting from the old HP is what every method does now, and it ties both ends of the animation to HP values. The Image is fetched once when the tween is built rather than on every step, which makes no difference to what is drawn.

For the structure, patching limits into five copies would leave five places to drift apart again. One routine for the player and one for the enemy fits better, because the two state objects and the two HP text lists are separate and I have no grounds to assume a common type for them. The floating number and the gauge are the same work for both sides, so those pieces are shared. damageTextList is addressed by slot, 1 for the player and 0 for the enemy, matching the present use. The public methods keep their names, parameters and default times.

Sharing the number display has one small side effect. The heal methods test whether the material loaded before assigning it, while the damage methods assign it unconditionally. The tolerant form now covers both, so a missing orange material leaves the previous one in place. The GetG_FontSetting call produces a value that these methods never use. I carry it over all the same, since whether that lookup does anything else is a separate question from this one.

Signs need care. HpDamage hands over an int, and should that value ever be negative, the present text shows the minus sign while HP goes up. Taking an absolute value would quietly hide that, so the number is computed as old minus new for damage and new minus old for heals, which keeps the sign as it is. A hit of zero still prints 0.

Holding HP at zero has a consequence beyond the display. An enemy driven to -12 and then healed by 10 ends at -2 today if nothing else intervenes, whereas from zero it would end at 10. The present arithmetic already allows the same kind of revival from a smaller deficit such as -3, so the turn flow presumably tests for defeat before auto-healing, but that order has to be confirmed. A defeat test must already accept exactly zero, because an exact hit produces it.

Tests should pin the stored HP, the text and the final fill for both sides: a heal past the maximum, a hit past zero, a poison of 7.5 on 40, a poison of 7.5 on 5, and a heal of 10.7. They should also start two changes on one bar and check that it settles on the second, start changes on both bars and check that both finish, and call HPDown during a tween and check that its fill holds. The comments describing untruncated targets and fractional text become false and have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Sets up the battle enemy and keeps HP figures and gauges in step for both sides. EnemyData finds
  * the current battle enemy in the game database and copies its stats into the shared
  * MapListManager enemy state. It then starts the enemy's music, sets images and stat texts, and
- * calls Tex to show two enemy action names. The heal and damage methods share one sequence: read
- * the old HP ratio, compute and store the new HP, write the HP text, set the damage text's
- * material and number, then tween the gauge from the old ratio to the new one over `time` seconds,
- * keeping the tween in hpgauge. Player-side methods use hpTextList, damageTextList[1] and
+ * calls Tex to show two enemy action names. The heal and damage methods all end in ChangePlayerHp
+ * or ChangeEnemyHp: compute the new whole HP, hold it between 0 and the maximum, store it, write
+ * the HP text, set the damage text's material and number, then tween the gauge from the old ratio
+ * to the new one over `time` seconds. hpgauge keeps the latest tween of either side, and each bar
+ * also has its own reference so that a newer change replaces the tween still running on it.
+ * Player-side methods use hpTextList, damageTextList[1] and
  * infoHpBer; enemy-side ones use enemyHpTextList, damageTextList[0] and enemyHpBer.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	public partial class BattleController : UIBaseObjectController
 	{
 
+        // Slots of damageTextList.
+        private const int EnemyDamageTextSlot = 0;
+        private const int PlayerDamageTextSlot = 1;
+
+        // Green text marks healing, orange text marks damage.
+        private const string HealNumberMaterial = "FontAssets/TsukuMinPr5-R_number_green";
+        private const string DamageNumberMaterial = "FontAssets/TsukuMinPr5-R_number_orange";
+
+        // Latest tween of each HP bar. hpgauge is shared by both sides, so it cannot tell which bar
+        // a running tween belongs to.
+        private Tween playerHpGaugeTween;
+        private Tween enemyHpGaugeTween;
+
 		public void PlayerMove()
 		{
             if(selectSkillList.Count ==0 || selectSkillList.Count >= 6)
@@ -376,6 +391,8 @@
         /// </summary>
         public void HPDown(float current,int max)
         {
+            // A tween still running would overwrite the fill on its next step.
+            StopHpGauge(ref playerHpGaugeTween);
             infoHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = current / max;
         }
 
@@ -384,100 +401,75 @@
         /// </summary>
         public void EHPDown(float current, int max)
         {
+            StopHpGauge(ref enemyHpGaugeTween);
             enemyHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = current / max;
         }
 
         /// <summary>
-        /// Same immediate fill for the food gauge.
-        /// </summary>
-        public void FoodDown(float current, int max)
-        {
-            infoFoodGaugeBar.GetComponent<UnityEngine.UI.Image>().fillAmount = current / max;
-        }
-
-        /// <summary>
-        /// Same immediate fill for the chaos gauge.
-        /// </summary>
-        public void ChaosDown(float current, int max)
-        {
-            chaosGaugeBar.GetComponent<UnityEngine.UI.Image>().fillAmount = current / max;
-        }
-
-        /// <summary>
-        /// Adds a to the player's current HP, shows a as green text and tweens infoHpBer. next is
-        /// computed from the untruncated sum, so 100 of 120 HP plus 50 gives a target of 150 / 120
-        /// = 1.25, which the Image fill clamps to a full bar.
-        /// </summary>
-        public void HpHeal(float a, float time = 0.5f)
-        {
-            // Read before SetNowHp so that the tween starts from the old fill.
-            float hp = (float)MapListManager.Instance.s_playerState.GetNowHp / MapListManager.Instance.s_playerState.GetMaxHp;
-
-            float HealValue = MapListManager.Instance.s_playerState.GetNowHp + a;
-
-            float next = HealValue / MapListManager.Instance.s_playerState.GetMaxHp;
-
-            // The cast drops fractions: a heal of 10.7 on 100 HP stores 110 while the text shows
-            // 10.7.
-            MapListManager.Instance.s_playerState.SetNowHp((int)HealValue);
-
-            hpTextList[0].SetText(MapListManager.Instance.s_playerState.GetNowHp.ToString());
-
-            var settings = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_FontSetting(damageTextList[1].name);
-
-            Material material = Resources.Load<Material>("FontAssets/TsukuMinPr5-R_number_green");
-            // If the material is not found, the text keeps its previous material.
-            if (material != null)
-            {
-                damageTextList[1].fontMaterial = material;
-            }
-
-            damageTextList[1].SetText(a.ToString());
-
-            // The getter always returns the fixed start ratio, and the setter writes each step's
-            // value into the bar fill. The tween is stored in hpgauge, which every heal and damage
-            // method here overwrites, so it refers only to the latest gauge tween.
+        /// Stops the tween of one HP bar where it stands, if it is still running.
+        /// </summary>
+        private void StopHpGauge(ref Tween gaugeTween)
+        {
+            if (gaugeTween != null && gaugeTween.IsActive())
+            {
+                gaugeTween.Kill();
+            }
+
+            gaugeTween = null;
+        }
+
+        /// <summary>
+        /// Tweens one HP bar from the old HP to the new HP, replacing the tween still running on
+        /// that bar. The other side's bar is left alone.
+        /// </summary>
+        private void TweenHpGauge(UnityEngine.UI.Image bar, int oldHp, int newHp, int maxHp, float time, ref Tween gaugeTween)
+        {
+            StopHpGauge(ref gaugeTween);
+
+            float startRatio = (float)oldHp / maxHp;
+            float endRatio = (float)newHp / maxHp;
+
             hpgauge = DOTween.To(()
-                => hp,
-                x => infoHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = x
-                , next
+                => startRatio,
+                x => bar.fillAmount = x
+                , endRatio
                 , time
                 );
+            gaugeTween = hpgauge;
+        }
+
+        /// <summary>
+        /// Same immediate fill for the food gauge.
+        /// </summary>
+        public void FoodDown(float current, int max)
+        {
+            infoFoodGaugeBar.GetComponent<UnityEngine.UI.Image>().fillAmount = current / max;
+        }
+
+        /// <summary>
+        /// Same immediate fill for the chaos gauge.
+        /// </summary>
+        public void ChaosDown(float current, int max)
+        {
+            chaosGaugeBar.GetComponent<UnityEngine.UI.Image>().fillAmount = current / max;
+        }
+
+        /// <summary>
+        /// Adds a to the player's current HP, shows the gain as green text and tweens infoHpBer. HP
+        /// stops at the maximum, so 100 of 120 HP plus 50 stores 120 while the text shows 50.
+        /// </summary>
+        public void HpHeal(float a, float time = 0.5f)
+        {
+            ChangePlayerHp(a, true, time);
         }
 
         /// <summary>
         /// Enemy counterpart of HpHeal. It writes enemy HP, enemyHpTextList[0], damageTextList[0]
-        /// and enemyHpBer, with the same truncation and the same unclamped gauge target.
+        /// and enemyHpBer, with the same rounding and the same limit at the maximum.
         /// </summary>
         public void EHpHeal(float a, float time = 0.5f)
         {
-            // Old enemy ratio, captured before the HP change.
-            float hp = (float)MapListManager.Instance.s_enemyData.GetNowHp / MapListManager.Instance.s_enemyData.GetMaxHp;
-
-            float HealValue = MapListManager.Instance.s_enemyData.GetNowHp + a;
-
-            float next = HealValue / MapListManager.Instance.s_enemyData.GetMaxHp;
-
-            MapListManager.Instance.s_enemyData.SetNowHp((int)HealValue);
-
-            enemyHpTextList[0].SetText(MapListManager.Instance.s_enemyData.GetNowHp.ToString());
-
-            var settings = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_FontSetting(damageTextList[0].name);
-
-            Material material = Resources.Load<Material>("FontAssets/TsukuMinPr5-R_number_green");
-            if (material != null)
-            {
-                damageTextList[0].fontMaterial = material;
-            }
-
-            damageTextList[0].SetText(a.ToString());
-
-            hpgauge = DOTween.To(()
-                => hp,
-                x => enemyHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = x
-                , next
-                , time
-                );
+            ChangeEnemyHp(a, true, time);
         }
 
         /// <summary>
@@ -566,97 +558,80 @@
                 battleIconList[1].SetActive(false);
             }
 
-            float hp = (float)MapListManager.Instance.s_playerState.GetNowHp / MapListManager.Instance.s_playerState.GetMaxHp;
-
-            // Not floored at zero here: 5 HP taking 8 damage stores -3.
-            int totalDamage = MapListManager.Instance.s_playerState.GetNowHp - defoutDamage;
-
-            float next = (float)totalDamage / MapListManager.Instance.s_playerState.GetMaxHp;
-
-            MapListManager.Instance.s_playerState.SetNowHp(totalDamage);
-
+            // HP stops at zero: 5 HP taking 8 damage stores 0 while the text shows 8.
+            ChangePlayerHp(-defoutDamage, false, time);
+        }
+
+        /// <summary>
+        /// Subtracts skilldamage straight from player HP with no attack scaling, defense or
+        /// minimum. For example, 7.5 on 40 HP leaves 32.5, which is stored as 32 and shown as 8.
+        /// </summary>
+        public void HpDamagepoison(float skilldamage, float time = 0.5f)
+        {
+            ChangePlayerHp(-skilldamage, false, time);
+        }
+
+        /// <summary>
+        /// Enemy counterpart of HpDamagepoison. It writes enemy HP, enemyHpTextList[0],
+        /// damageTextList[0] and enemyHpBer, with the same rounding and the same limit at zero.
+        /// </summary>
+        public void EHpDamegePoison(float skilldamage, float time = 0.5f)
+        {
+            ChangeEnemyHp(-skilldamage, false, time);
+        }
+
+        /// <summary>
+        /// Adds change (negative for damage) to the player's HP and updates the HP text, the
+        /// damage text and the gauge. isHeal picks the colour and the sign of the shown number.
+        /// </summary>
+        private void ChangePlayerHp(float change, bool isHeal, float time)
+        {
+            int oldHp = MapListManager.Instance.s_playerState.GetNowHp;
+            int maxHp = MapListManager.Instance.s_playerState.GetMaxHp;
+            // The shown number comes from the total before the limits, so overkill and overheal
+            // keep their full amount.
+            int rawHp = Mathf.FloorToInt(oldHp + change);
+            int newHp = Mathf.Clamp(rawHp, 0, maxHp);
+
+            MapListManager.Instance.s_playerState.SetNowHp(newHp);
             hpTextList[0].SetText(MapListManager.Instance.s_playerState.GetNowHp.ToString());
 
-            var settings = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_FontSetting(damageTextList[1].name);
-
-            // Orange text marks damage; the heal methods use green.
-            Material material = Resources.Load<Material>("FontAssets/TsukuMinPr5-R_number_orange");
-
-            damageTextList[1].fontMaterial = material;
-
-            damageTextList[1].SetText(defoutDamage.ToString());
-
-            hpgauge = DOTween.To(()
-                => hp,
-                x => infoHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = x
-                , next
-                , time
-                );
-        }
-
-        /// <summary>
-        /// Subtracts skilldamage straight from player HP with no attack scaling, defense or
-        /// minimum. For example, 7.5 on 40 HP stores (int)32.5 = 32 while the text shows 7.5.
-        /// </summary>
-        public void HpDamagepoison(float skilldamage, float time = 0.5f)
-        {
-            // Start ratio for the gauge, read before the HP change.
-            float hp = (float)MapListManager.Instance.s_playerState.GetNowHp / MapListManager.Instance.s_playerState.GetMaxHp;
-
-            float totalDamage = MapListManager.Instance.s_playerState.GetNowHp - skilldamage;
-
-            float next = totalDamage / MapListManager.Instance.s_playerState.GetMaxHp;
-
-            MapListManager.Instance.s_playerState.SetNowHp((int)totalDamage);
-
-            hpTextList[0].SetText(MapListManager.Instance.s_playerState.GetNowHp.ToString());
-
-            var settings = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_FontSetting(damageTextList[1].name);
-
-            Material material = Resources.Load<Material>("FontAssets/TsukuMinPr5-R_number_orange");
-
-            damageTextList[1].fontMaterial = material;
-
-            damageTextList[1].SetText(skilldamage.ToString());
-
-            hpgauge = DOTween.To(()
-                => hp,
-                x => infoHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = x
-                , next
-                , time
-                );
-        }
-
-        /// <summary>
-        /// Enemy counterpart of HpDamagepoison. It writes enemy HP, enemyHpTextList[0],
-        /// damageTextList[0] and enemyHpBer, with the same truncation of the stored value.
-        /// </summary>
-        public void EHpDamegePoison(float skilldamage, float time = 0.5f)
-        {
-            float hp = (float)MapListManager.Instance.s_enemyData.GetNowHp / MapListManager.Instance.s_enemyData.GetMaxHp;
-
-            float totalDamage = MapListManager.Instance.s_enemyData.GetNowHp - skilldamage;
-
-            float next = totalDamage / MapListManager.Instance.s_enemyData.GetMaxHp;
-
-            MapListManager.Instance.s_enemyData.SetNowHp((int)totalDamage);
-
+            ShowHpChangeNumber(PlayerDamageTextSlot, isHeal ? rawHp - oldHp : oldHp - rawHp, isHeal);
+            TweenHpGauge(infoHpBer.GetComponent<UnityEngine.UI.Image>(), oldHp, newHp, maxHp, time, ref playerHpGaugeTween);
+        }
+
+        /// <summary>
+        /// Enemy counterpart of ChangePlayerHp.
+        /// </summary>
+        private void ChangeEnemyHp(float change, bool isHeal, float time)
+        {
+            int oldHp = MapListManager.Instance.s_enemyData.GetNowHp;
+            int maxHp = MapListManager.Instance.s_enemyData.GetMaxHp;
+            int rawHp = Mathf.FloorToInt(oldHp + change);
+            int newHp = Mathf.Clamp(rawHp, 0, maxHp);
+
+            MapListManager.Instance.s_enemyData.SetNowHp(newHp);
             enemyHpTextList[0].SetText(MapListManager.Instance.s_enemyData.GetNowHp.ToString());
 
-            var settings = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_FontSetting(damageTextList[0].name);
-
-            Material material = Resources.Load<Material>("FontAssets/TsukuMinPr5-R_number_orange");
-
-            damageTextList[0].fontMaterial = material;
-
-            damageTextList[0].SetText(skilldamage.ToString());
-
-            hpgauge = DOTween.To(()
-                => hp,
-                x => enemyHpBer.GetComponent<UnityEngine.UI.Image>().fillAmount = x
-                , next
-                , time
-                );
+            ShowHpChangeNumber(EnemyDamageTextSlot, isHeal ? rawHp - oldHp : oldHp - rawHp, isHeal);
+            TweenHpGauge(enemyHpBer.GetComponent<UnityEngine.UI.Image>(), oldHp, newHp, maxHp, time, ref enemyHpGaugeTween);
+        }
+
+        /// <summary>
+        /// Writes a heal or damage number into one slot of damageTextList in the matching colour.
+        /// </summary>
+        private void ShowHpChangeNumber(int slot, int number, bool isHeal)
+        {
+            var settings = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_FontSetting(damageTextList[slot].name);
+
+            Material material = Resources.Load<Material>(isHeal ? HealNumberMaterial : DamageNumberMaterial);
+            // If the material is not found, the text keeps its previous material.
+            if (material != null)
+            {
+                damageTextList[slot].fontMaterial = material;
+            }
+
+            damageTextList[slot].SetText(number.ToString());
         }
     }
 }
